A record can hold an NAIGAI_NM that belongs to an earlier NAIGAI_KBN, because changing the number leaves the text alone and nothing on the record reveals it. Screens can then show or save a mismatched pair. Please let callers read, and bind to, a read-only IsNaigaiNmOutdated that is true while the text was given for a different number, with a change notification whenever it flips. Assigning the text again, even the same text, should settle it, as should returning to the old number. Filling a fresh record in either order must not raise it. Stored values, existing notifications and the serialized form stay as they are.

NAIGAI_KBN and NAIGAI_NM are two halves of one fact, a number and the text that goes with it, but the record treats them as strangers. The NAIGAI_KBN setter stores the new number and raises its own notification, and that is all. The summary above it admits the result: the two can disagree until a caller sets both. What is missing is any means of asking whether they disagree right now.

A concrete run shows the gap. Take a record with NAIGAI_KBN 1 and NAIGAI_NM "A", and assign 2 to NAIGAI_KBN. Today one notification goes out, for NAIGAI_KBN, and the record now reads 2 with "A". Comparing that with a record where "A" really was entered for 2 shows no difference at all. A caller who cares has to remember the earlier number somewhere else.

The obvious alternative is to clear NAIGAI_NM when the number changes. I reject it because it changes what existing callers get: anyone who assigns the text first and the number second would lose the text, and the documented behaviour is that the number neither updates nor clears it. Looking up the right text here is no better, since nothing in these setters offers a source for it. Reporting the state leaves the decision with the caller, who probably knows where the text comes from.

A plain boolean, set by the number and cleared by the text, is tempting but too crude. Going from 1 to 2 and back to 1 would leave it raised although "A" is right again. It would also be raised for a fresh record whose text is assigned before its number. So I remember the number the text was given for, in a private nullable integer, and compare it with the current number. The answer then follows from values rather than from a history of calls.

The fresh record needs one rule of its own. If the text arrives while NAIGAI_KBN is null, there is no number to tie it to, so the first number that follows is taken as its number. With "A" assigned first and 1 second, the remembered number goes from null to 1 and the flag reads false. Assigning 1 first and "A" second gives the same answer, because the text setter records the current number. A null text never counts as outdated, as there is nothing to be wrong.

Null and 0 stay distinct, as the comment in the number setter already insists. If "A" was given for 0 and the number is then cleared, 0 and null differ and the flag is true. If the number next becomes 2 it stays true, because the remembered 0 is not null and is not replaced. Only going back to 0 or assigning the text settles it. That seems right: clearing the number in between should not launder an old text.

The text setter needs more care than the number setter. Its comparison skips everything when the value is equal, which is right for the NAIGAI_NM notification but wrong for confirmation. Two numbers may well share a text, and a caller who moves from 1 to 2 and assigns "A" again has said that "A" belongs to 2. Today that second assignment does nothing whatsoever. I therefore record the number before the comparison, outside it, so that an equal text still settles the pair while NAIGAI_NM itself stays silent.

Going through the first example again with the new lines: after 2 replaces 1, NAIGAI_KBN is notified as before, IsNaigaiNmOutdated reads true, and a second notification carries its name. Assigning "A" once more raises no NAIGAI_NM notification, but the remembered number becomes 2, the property reads false, and its name is notified once. Assigning "B" instead notifies NAIGAI_NM first and then IsNaigaiNmOutdated.

The property is computed on each read instead of being stored, and that matters for handlers. A handler for NAIGAI_KBN may read it at once, and it already gets the right answer because both the number and the remembered number are in place before OnPropertyChanged is called. Such a handler may also assign the matching text there and then. The inner assignment notifies the return to false, and when control comes back to the number setter the before and after values agree, so nothing further is raised. The cost is at most a notification for a state nobody saw as true, which is harmless.

Serialization must not move. The class is a data contract, so only members marked DataMember are written, and I leave the mark off the new property and say so in its remarks. The consequence is that a mismatch does not travel: a receiver filling the record through the setters, in either order, starts with a matching pair. Sending the flag would alter a contract that other programs may rest on, which is too much for this. A caller who needs to know should ask before sending.

What existing code can notice is small: one more property name passed to OnPropertyChanged when the state flips. Handlers that react to particular names are untouched. I should still check what the base class does with that call, since it may probably mark the record as changed, and whether anything walks the public properties by reflection and expects each of them to be writable. The values and the notifications already raised for NAIGAI_KBN and NAIGAI_NM keep their conditions and their order.

Tests should pin the transitions, not the private field. I want 1 with "A" then 2 giving true, back to 1 giving false, and the same text assigned under 2 giving false with no NAIGAI_NM notification. Both filling orders on a fresh record should give false without any notification for the flag. Clearing the number from 0 should give true, and a null text should give false whatever the number does. A round trip through the data contract serializer should show that the new member is absent from the output. The comments that describe the pair also need to mention the new property, or they would send readers away thinking that the disagreement is still undetectable.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of two nullable integers and three strings, serialized by data contract. Each
  * setter stores a value only when it differs from the current field, then passes the property's
- * name to OnPropertyChanged in KUserDataTypeBase. Fields start null and are independent of one
- * another.
+ * name to OnPropertyChanged in KUserDataTypeBase. Fields start null, and setting one property
+ * never alters the value of another stored one. IsNaigaiNmOutdated is worked out from the record,
+ * is not serialized, and tells when NAIGAI_KBN has changed since NAIGAI_NM was assigned.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -56,7 +57,8 @@
         private System.Int32? _NAIGAI_KBN;
         /// <summary>
         /// NAIGAI_KBN and NAIGAI_NM are set separately, and changing the number neither updates nor
-        /// clears the text, so the two can disagree until a caller sets both.
+        /// clears the text, so the two can disagree until a caller sets both. IsNaigaiNmOutdated
+        /// is true while they do.
         /// </summary>
         [DataMember]
         public System.Int32? NAIGAI_KBN
@@ -68,8 +70,15 @@
                 // notifies.
                 if (value != this._NAIGAI_KBN)
                 {
+                    bool wasOutdated = this.IsNaigaiNmOutdated;
                     _NAIGAI_KBN = value;
+                    // A text assigned before any number belongs to the first number that follows.
+                    if (this._naigaiNmKbn == null)
+                    {
+                        _naigaiNmKbn = value;
+                    }
                     this.OnPropertyChanged("NAIGAI_KBN");
+                    this.NotifyIfOutdatedChanged(wasOutdated);
                 }
             }
         }
@@ -77,17 +86,29 @@
         /// 内外名
         /// </summary>
         private string _NAIGAI_NM;
+        /// <summary>
+        /// The NAIGAI_KBN that the current NAIGAI_NM was given for, or null when there was none yet.
+        /// </summary>
+        private System.Int32? _naigaiNmKbn;
+        /// <summary>
+        /// Assigning NAIGAI_NM ties the text to the current NAIGAI_KBN, even when the text is equal
+        /// to the one already held.
+        /// </summary>
         [DataMember]
         public string NAIGAI_NM
         {
             get { return this._NAIGAI_NM; }
             set 
             {
+                bool wasOutdated = this.IsNaigaiNmOutdated;
+                // Outside the comparison, because two numbers may share the same text.
+                _naigaiNmKbn = this._NAIGAI_KBN;
                 if (value != this._NAIGAI_NM)
                 {
                     _NAIGAI_NM = value;
                     this.OnPropertyChanged("NAIGAI_NM");
                 }
+                this.NotifyIfOutdatedChanged(wasOutdated);
             }
         }
         /// <summary>
@@ -111,5 +132,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True while NAIGAI_NM holds a text that was given for a different NAIGAI_KBN. Assigning
+        /// NAIGAI_NM again, or returning to the earlier number, makes it false. A null NAIGAI_NM is
+        /// never outdated.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the serialized form does not carry it. A deserialized record starts
+        /// with its number and text taken as matching.
+        /// </remarks>
+        public bool IsNaigaiNmOutdated
+        {
+            get
+            {
+                return this._NAIGAI_NM != null && this._naigaiNmKbn != this._NAIGAI_KBN;
+            }
+        }
+        /// <summary>
+        /// Notifies IsNaigaiNmOutdated when it no longer has the value it had before a setter ran.
+        /// </summary>
+        private void NotifyIfOutdatedChanged(bool wasOutdated)
+        {
+            if (wasOutdated != this.IsNaigaiNmOutdated)
+            {
+                this.OnPropertyChanged("IsNaigaiNmOutdated");
+            }
+        }
     }
 }
